The rewarded-video provider always reports that no ad is on screen, even while a video is actually playing. Anything that asks whether an ad is showing gets a wrong answer for this provider. It should report true from the moment a loaded video is shown until the user closes it. It should stay false when a show is requested but no video has loaded.

Today `IsShowing` returns a hard-coded false. `Show` sets up the wrapped callback and then calls `rewardBasedVideo.Show()`, but nothing records that a video went on screen. The three handlers in `InitInternal` deal only with the result callback and with reloading. So the provider has no state from which to answer the question. `IsShowing` is an override of the base provider, and the manager that creates this provider probably uses it to avoid starting a second show or acting while one is in progress. A constant false defeats that check.

The fix is a private `isShowing` flag that follows the life of one playback. I considered setting it only in `Show`, but the SDK decides when the video really opens. So I also subscribe to `OnAdOpening`, from the same `RewardBasedVideoAd` already in use, and set the flag there. `Show` sets it right away as well, but only when `rewardBasedVideo.IsLoaded()` is true. That keeps the gap between the request and the opening event covered. The guard matters because calling `Show()` with nothing loaded does not open anything, and with no video there would be no close event to clear the flag. I keep the `rewardBasedVideo.Show()` call unconditional so the existing behaviour of an early `Show` stays as it is. The callback still waits for a later event to report.

The flag is cleared only in `OnAdClosed`. The reward event fires while the video is still on screen, so clearing there would be wrong. That handler also calls `LoadAdRequest()` for the next video, and a failure of that background load says nothing about the video currently playing. So `OnAdFailedToLoad` leaves the flag alone too. `OnAdClosed` still reports false to any pending callback and nulls it, exactly as now. The only change there is resetting the flag first. The unused `isRewarded` field stays untouched, since removing it is not part of this.

Take a loaded video and a call to `Show`. Under the present code, `IsShowing()` returns false before, during and after playback. Under the new code it returns true from `Show` (and again from `OnAdOpening`) until `OnAdClosed` fires, then false. The closed event still delivers `onFinishedCallback(false)` if the reward did not come first. Now take a call to `Show` while `IsLoaded()` is false. Today `IsShowing()` is false. With the change it is still false, because the guard skips the assignment and no opening event arrives.

A test should pin down three things. `IsShowing` turns true after `Show` with a loaded ad and false after the closed event. A reward event alone does not turn it false. A `Show` without a loaded ad leaves it false. No caller has to change, because the method signature is the same and only its answer becomes accurate.

@@ -12,6 +12,8 @@
   private OnAdFinished onFinishedCallback;
 
   private bool isRewarded = false;
+  // True from the moment a loaded video is shown until it is closed.
+  private bool isShowing = false;
 
   public AdmobAdsProvider() {
   }
@@ -51,8 +53,14 @@
       onFinishedCallback = null;
     };
 
+    // Called when the video opens on screen.
+    rewardBasedVideo.OnAdOpening += (object sender, EventArgs args) => {
+      isShowing = true;
+    };
+
     // Called when the video is closed; one closed before the reward reports false.
     rewardBasedVideo.OnAdClosed += (object sender, EventArgs args) => {
+      isShowing = false;
       if (onFinishedCallback != null)
         onFinishedCallback(false);
       onFinishedCallback = null;
@@ -80,7 +88,8 @@
   }
   
   public override bool IsShowing() {
-    return false;
+    // Cleared only on close: the reward and background reloads happen while the video is still up.
+    return isShowing;
   }
   
   public override void Show(UnityAdManager manager, VideoAdsPlace place, OnAdFinished onFinished) {
@@ -90,6 +99,10 @@
       manager.IncWatched(place);
       onFinished(success);
     };
+    // Without a loaded video nothing opens and no close event would clear the flag.
+    if (rewardBasedVideo.IsLoaded()) {
+      isShowing = true;
+    }
     rewardBasedVideo.Show();
   }
 }
